The base viewer can add a single building to the displayed base, but it has no matching way to take one off again. The only removal is Deinitialize, which clears every building at once. So selling, demolishing or moving a building means either reloading the whole base or reaching into a controller directly. Doing the latter leaves the controller in the viewer's list and never lowers the building type's current count. The viewer should offer a single-building removal that is the counterpart of adding one. That removal should free the building's tiles and keep the per-type building count correct.

Today AddBuilding asks the factory for a controller, appends it to _buildingControllers and then recounts CurrentBuildingCount for the matching building type. It counts every controller in the list whose ParcelBuilding is non-null and has the same ParcelBuildingType. That recount is the only place the count is maintained, and it only ever runs when a building is added. Nothing in the viewer removes one building. The only path that calls RemoveBuilding on controllers is Deinitialize, which walks the whole list and then clears it.

So a caller that wants one building gone has two options. It can reinitialize the base, which rebuilds every controller and waits for all of them to report IsSetup. Or it can find the controller through TryGetBaseBuildingController and call its RemoveBuilding. The second leaves the controller sitting in _buildingControllers, and CurrentBuildingCount for that type stays where the last AddBuilding put it. If three buildings of one type are on the base, the count reads 3. After removing one through its controller it still reads 3 until some later AddBuilding of the same type triggers a recount.

I want a public removal on the viewer that takes the same ParcelBuilding the caller would have passed to AddBuilding. It finds the live controller showing it, calls that controller's RemoveBuilding, drops the controller from _buildingControllers and recounts the type. It returns true when it found and removed something and false otherwise. Callers can then tell a stale reference from a real removal without a separate lookup.

The match is on the ParcelBuilding itself, compared with == against each controller's ParcelBuilding. The factory is handed exactly that object in AddBuilding, so the controller probably keeps the same reference. I could match on grid position through TryGetBaseBuildingController instead. But a building occupies several positions, and "remove whatever is at this tile" is a different feature from "remove this building". Keying on the building keeps the new method symmetric with AddBuilding.

The recount is identical for adding and removing, so I move it into a small private helper taking the ParcelBuildingTypeEnum. The type is probably the same one ParcelBuilding.ParcelBuildingType already has, since Initialize compares that property against ParcelBuildingTypeEnum.CenterTower. AddBuilding calls the helper in place of its inline block. Its behaviour does not change: it still looks up the type with FirstOrDefault, skips the update when none matches, and counts only controllers with a non-null ParcelBuilding. Its catch still logs and swallows errors so SetupBuildings keeps going. The file header gains a sentence saying both directions keep the count in step.

Edge cases come next. A null argument returns false immediately rather than throwing, and so does a building with no live controller in the list. In both cases the list and the counts stay untouched. Controllers whose ParcelBuilding is already null are ignored by the search, just as the other queries filter them. If the controller's RemoveBuilding throws, the exception propagates and the controller stays in the list. The viewer then does not claim a removal that did not happen. I deliberately leave _baseProvider.LoadedBase alone. The viewer only displays the loaded base, and Deinitialize does not touch it either, so persisting the removal remains the caller's job.

Because the controller leaves _buildingControllers, IsGridPositionsUsable stops counting its OccupiedGridPositions, and TryGetBaseBuildingController no longer returns it. With a building covering (3, 4) and (3, 5), IsGridPositionsUsable((3, 4)) is false before the removal and true afterwards, assuming nothing else occupies that tile. Under the present code the answer depends on whether the controller probably nulls its own ParcelBuilding when removed. Under the new method it does not depend on that at all.

Tests should pin down several cases. Adding three buildings of one type and removing one gives a count of 2 and a list of two. Removing the same building a second time returns false and leaves the count at 2. Removing an unknown building returns false with no side effects. After a removal, the freed positions report usable and TryGetBaseBuildingController returns false for them. A mock controller should confirm RemoveBuilding was called exactly once.

@@ -6,7 +6,8 @@
  * tower's skin. Later calls reuse the grid and outlines and only reload the base. GridOutlines and
  * _tileGrid are set only inside Initialize, so the position queries depend on it having run.
  * BaseViewerCreator re-injects the same viewer to switch between the tutorial and regular base
- * providers.
+ * providers. Buildings can be added and removed one at a time, and both directions keep each
+ * building type's CurrentBuildingCount in step with the live controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -220,13 +221,7 @@
                 var baseBuildingController = _baseBuildingControllerFactory.Create(parcelBuilding);
                 _buildingControllers.Add(baseBuildingController);
 
-                var buildingType = _buildingTypeProvider.BuildingTypes.FirstOrDefault(bt => bt.ParcelBuildingType == parcelBuilding.ParcelBuildingType);
-                if (buildingType != null)
-                {
-                    buildingType.CurrentBuildingCount = _buildingControllers
-                        .Count(bc => bc.ParcelBuilding != null && bc.ParcelBuilding.ParcelBuildingType ==
-                                     parcelBuilding.ParcelBuildingType);
-                }
+                UpdateBuildingCount(parcelBuilding.ParcelBuildingType);
             }
             catch (Exception e)
             {
@@ -236,6 +231,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Counterpart to AddBuilding: removes the live controller showing the given parcel
+        /// building, drops it from the list and recounts the building type's CurrentBuildingCount;
+        /// with three of a type present, removing one sets it to 2. Returns false and changes
+        /// nothing when no live controller shows the building.
+        /// </summary>
+        public bool RemoveBuilding(ParcelBuilding parcelBuilding)
+        {
+            if (parcelBuilding == null)
+                return false;
+
+            var baseBuildingController = _buildingControllers.FirstOrDefault(bc => bc.ParcelBuilding != null && bc.ParcelBuilding == parcelBuilding);
+            if (baseBuildingController == null)
+                return false;
+
+            baseBuildingController.RemoveBuilding();
+            _buildingControllers.Remove(baseBuildingController);
+            UpdateBuildingCount(parcelBuilding.ParcelBuildingType);
+            return true;
         }
 
         public bool TryGetBaseBuildingController(Ixnovio.Grid.GridPosition gridPositon, out IBaseBuildingController baseBuildingController)
@@ -371,6 +387,19 @@
             return initializeBasePromise;
         }
 
+        /// <summary>
+        /// Recounts CurrentBuildingCount for the given type from all live controllers of that type.
+        /// </summary>
+        private void UpdateBuildingCount(Communication.Protobuf.ParcelBuildingTypeEnum parcelBuildingType)
+        {
+            var buildingType = _buildingTypeProvider.BuildingTypes.FirstOrDefault(bt => bt.ParcelBuildingType == parcelBuildingType);
+            if (buildingType != null)
+            {
+                buildingType.CurrentBuildingCount = _buildingControllers
+                    .Count(bc => bc.ParcelBuilding != null && bc.ParcelBuilding.ParcelBuildingType == parcelBuildingType);
+            }
+        }
+
         private void SetupBuildings()
         {
             // Creates one controller for each entry in the loaded base's ParcelBuildings.
